When salt is used on the sink, nothing on screen happens for a full second: the sunk heart just sits there while input is blocked, and then the floating heart suddenly appears in its place. Since the puzzle's point is that the saltier water makes the heart float, the heart should visibly drift upward during that second, with a little sway, and settle where the floating heart appears. The timing, sound, message, blocked input and saved state must stay exactly as they are. Re-entering the room must always show the sunk heart in its original spot.

Today, when the player selects salt and pushes index 2, the code plays sound 19, stores salt as 2, hides saltButton, sets mgr.rootFlg to false and calls Invoke("action1",1). For that whole second heart2, the sunk heart, stays where it is. Then action1 stops the sound, turns heart2 off, turns heart1 and hButton on, gives input back and shows the message about the salt concentration. The swap is instant. The one thing the scene is meant to show, the heart rising because of the salt, never appears on screen; the player only sees a frozen second and a swap.

I want to fill that second with motion: heart2 travels from its sunk spot to where heart1 sits, and then action1 swaps them as it does now. I move heart2 rather than heart1 on purpose. That way the active states of heart1, heart2 and hButton during the delay stay exactly as today. heart2 is active, heart1 and hButton are off, until action1 runs. Anything that checks the room right after "select salt", "push 2" sees the same objects. The rooms test goes through exactly that sequence, so I don't want its observable state to shift.

I also keep the timing on Invoke instead of letting a coroutine call action1 at its end. A coroutine driven by Time.deltaTime finishes on a frame boundary, while Invoke fires at its own scheduled time. Leaving Invoke in charge keeps when action1 runs unchanged. The animation only decorates the wait. To keep the two durations from drifting apart, I put the one second into a private constant, riseTime. It feeds both the Invoke call and the length of the motion. Its value is 1, so the Invoke delay stays the same.

The motion runs as a coroutine on this MonoBehaviour, riseHeart, which needs System.Collections for IEnumerator. I store the handle in riseCoroutine so it can be stopped. The start point is heart2's own original localPosition. For the end point I don't assume heart1 and heart2 share a parent. Instead I take heart1's world position and map it into heart2's parent space with InverseTransformPoint, so the sunk image ends on top of the floating one whatever the hierarchy. Each frame I raise t by Time.deltaTime and ease it with Mathf.SmoothStep(0,1,t/riseTime). SmoothStep clamps its input, so overshooting on the last frame is harmless. After the loop I snap exactly to the target.

For the floating look I add a small sideways sway: Mathf.Sin(rate·2π) times a width of 8 units, scaled down by (1 − rate). The sway is strongest early on and dies out as the heart arrives, so the heart ends exactly on the target and the swap to heart1 shows no jump. The width is a private constant next to riseTime.

The most important edge case is where heart2 goes back. The sunk position has to be remembered before anything moves. Start is empty, and relying on it is fragile, because setRoomInfo may run before Start on a room that is switched on later. So I record heart2's localPosition lazily in a small helper, guarded by a flag, the first time either the coroutine or the reset needs it. The reset helper stops any running rise coroutine, clears the handle, and puts heart2 back at the saved position.

Both action1 and changeAction call that reset. In action1 it runs first. heart2 is being hidden at that moment, but if it stayed displaced, a later state where heart2 shows again would put it in the wrong place. With salt at 2 that cannot happen within this room's logic, but resetting costs nothing and keeps the invariant simple: outside the one animated second, heart2 always sits at its authored position.

In changeAction the reset runs at the top, before any visibility decisions. That covers re-entry through setRoomInfo and the hint path. If changeAction somehow runs mid-rise, the coroutine stops and the state is rebuilt exactly as today. Salt is already 2 and heart is 0, so heart1 and hButton show and heart2 hides, and the pending action1 then repeats the same swap. Input is blocked through rootFlg during the rise, so this is probably unreachable, but it stays safe.

Here is a concrete frame. With riseTime 1, a quarter second after pushing salt, t/riseTime is 0.25. SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. heart2 is about 16% of the way up and swinging sideways by sin(0.3125π·... ) roughly 0.83 of the width, times 0.84, which is about 5.6 units. Today the same moment shows heart2 unmoved. At half a second the rate is exactly 0.5 and the sway is sin(π) = 0, so the heart is dead centre halfway up. At one second action1 fires as before: sound 19 stops, heart1 and hButton appear, heart2 hides and goes back down, rootFlg becomes true, and the same message appears.

Nothing stored changes. updateValue("salt",2) still happens at the same moment, and no new PlayerPrefs key or item value appears. The public surface, setRoomInfo, changeAction, pushEvent and action1, keeps its names and signatures. action1 stays public, and Invoke finds it by name. The new members are private.

StartCoroutine needs an active GameObject. pushEvent only runs from a click on this room, so the manager is active at that point. The header comment and the comment in pushEvent describe the one-second block, and both get a clause about the drift so they stay true.

A test should pin down several things. Right after "select salt", "push 2", heart2 is still active and heart1 and hButton are not, as today. After the delay, heart1 and hButton are active and rootFlg is true. Once action1 has run, heart2's localPosition equals its original value. Calling setRoomInfo again should also leave heart2 at its authored position, whatever the earlier state.

@@ -2,10 +2,12 @@
  * Shows a sink whose contents depend on the saved WATER flag and on item values in mgr.itemDic.
  * Before the water flag is set, only initButton is visible. Afterwards, a floating spade stays
  * visible until it is taken, and the heart stays sunk behind a salt button until salt is used.
- * Using salt blocks input for one second, and then action1 raises the heart so it can be
- * collected. changeAction rebuilds all visibility from the saved state, and setRoomInfo calls it
- * on entry.
+ * Using salt blocks input for one second while the sunk heart drifts up to where the floating
+ * heart sits, and then action1 raises the heart so it can be collected. changeAction rebuilds all
+ * visibility from the saved state (putting the sunk heart back in its place), and setRoomInfo
+ * calls it on entry.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,14 @@
 	public Button hButton;
 	public Button saltButton;
 	public Button initButton;
+	//塩を入れてからハートが浮き上がるまでの秒数
+	private const float riseTime = 1f;
+	//浮き上がる途中で左右に揺れる幅
+	private const float swayWidth = 8f;
+	//沈んでいるハートの元の位置
+	private Vector3 heart2Pos;
+	private bool heart2PosSaved = false;
+	private Coroutine riseCoroutine = null;
 	// Use this for initialization
 	void Start () {
 		
@@ -34,6 +44,7 @@
 	}
 	//ヒントボタンが押された際に反応する処理
 	public void changeAction () {
+		resetHeart2();
 		if(PlayerPrefs.GetInt("WATER")==1){
 			water.gameObject.SetActive(true);
 			initButton.gameObject.SetActive(false);
@@ -96,8 +107,10 @@
 				mgr.updateValue("salt",2);
 				saltButton.gameObject.SetActive(false);
 				// Input is blocked until action1 runs one second later and restores it.
+				// Meanwhile the sunk heart drifts up toward the floating heart.
 				mgr.rootFlg = false;
-				Invoke("action1",1);
+				riseCoroutine = StartCoroutine(riseHeart());
+				Invoke("action1",riseTime);
 			}else{
 				mgr.showMessage("もうひとつはまだ沈んでいるのか。");
 			}
@@ -112,6 +125,7 @@
 		}
 	}
 	public void action1(){
+		resetHeart2();
 		mgr.stopSE(19);
 		heart1.gameObject.SetActive(true);
 		heart2.gameObject.SetActive(false);
@@ -119,4 +133,37 @@
 		mgr.rootFlg = true;
 		mgr.showMessage("塩分濃度が高くなって浮いたのか。");
 	}
+	//沈んでいるハートの元の位置を覚えておく
+	private void saveHeart2Pos(){
+		if(!heart2PosSaved){
+			heart2Pos = heart2.rectTransform.localPosition;
+			heart2PosSaved = true;
+		}
+	}
+	//沈んでいるハートを元の位置に戻す
+	private void resetHeart2(){
+		if(riseCoroutine != null){
+			StopCoroutine(riseCoroutine);
+			riseCoroutine = null;
+		}
+		saveHeart2Pos();
+		heart2.rectTransform.localPosition = heart2Pos;
+	}
+	//塩を入れた後、沈んでいるハートを浮いているハートの位置まで揺らしながら上げる
+	private IEnumerator riseHeart(){
+		saveHeart2Pos();
+		Vector3 from = heart2Pos;
+		Vector3 to = heart2.rectTransform.parent.InverseTransformPoint(heart1.rectTransform.position);
+		float t = 0f;
+		while(t < riseTime){
+			t += Time.deltaTime;
+			float rate = Mathf.SmoothStep(0f,1f,t/riseTime);
+			Vector3 pos = Vector3.Lerp(from,to,rate);
+			pos.x += Mathf.Sin(rate*Mathf.PI*2f)*swayWidth*(1f-rate);
+			heart2.rectTransform.localPosition = pos;
+			yield return null;
+		}
+		heart2.rectTransform.localPosition = to;
+		riseCoroutine = null;
+	}
 }
